When a tutorial step ends, the scene should look as it did before the step borrowed from it, and today it often does not. Grid cells stay in the step's group when the step hides its objects, returned objects lose their place among their siblings, and an object with no parent breaks the return. A step ended during its staggered reveal keeps revealing and leaves its buttons hooked, and a step that has ended once never builds again. Ending a step at any moment should return exactly what it took, and showing it again should work from the start.

The step controller borrows things from the scene. Named objects are either hidden or moved under `movedObjects`, and grid cells are always moved there. Everything it knows for giving them back sits in two lists that share an index, `currentMovedObjects` and `movedObjectParents`. That record is too thin: it holds where an object came from, but not what the step did to it, nor whether the step got to it at all.

The clearest failure is a step with `hideMovedObjects` set that also lists grid coordinates. Construction moves the cells whatever that setting is, but `DeconstructTutorial` picks its branch from the setting alone and only calls `SetActive(true)`. A cell at (2, 0) is therefore active again, yet still a child of `movedObjects`. If that group lives inside the step object, which it probably does, the cell vanishes from the board once the step deactivates itself. What matters is whether this particular object was moved, so that fact has to be stored per object.

The second weakness is order. Assigning `parent` appends the object at the end of the new parent's children. Take a parent with children A, B and C, where the step borrows A and B. The present return runs forward and leaves C, A, B. Anything that lays out or draws by child order then sees a different arrangement after the tutorial.

To fix that I record the sibling index at the moment of moving and return in reverse. A is taken at index 0, and B, which has then slid to the front, is also taken at 0. Going back, B is inserted at 0, giving B, C, and then A at 0, giving A, B, C. Each index only makes sense in the state that existed when it was read, and undoing the moves last first recreates those states. A forward loop with the same indices would give B, A, C.

Reverse order also settles an object that is borrowed twice, for instance a cell that is listed by name and by coordinate. Its second record is made when it already sits in the group, so that record's parent is the group itself. The present forward loop sends it home first and then back into the group. In reverse, the later record is undone first and the earlier one, which knows the real parent, has the last word.

I keep reading the parent of a named object in `Awake`, as now, rather than when the object is taken. If one step is built before the previous one has let go of a shared object, the parent at that moment would be the other step's group, and the object would be handed back to the wrong place. For the same reason the index is kept only if the object is still under its recorded parent when it is moved. Otherwise it is -1 and the object goes to the end, as it does today.

A named object at the root of the scene has a null parent. The present return reads `movedObjectParents[i].transform`, which throws for that entry, so the remaining objects are not returned and the button handlers are not removed. Assigning the stored parent directly is enough, since a null parent simply means the root.

Then there is timing. `isDeconstructed` is checked once, after the initial delay, but the later pass over the moved objects waits again for each of them. Suppose the frame is "Step2", the delay is 0 and there are three moved objects, so the waits end at 0.5, 1.0 and 1.5 seconds. If the step is ended at 0.7, the present coroutine still pulses the second and third objects after they have gone home, and at 1.5 adds `OnActionClicked` to buttons that were unhooked at 0.7. With the default `destroyDelay` of 1.5, deactivation only comes at 2.2, too late to prevent it. With a check after every wait, the coroutine wakes at 1.0, sees that it has ended, and leaves.

The same flag blocks showing a step twice. It is never lowered, so a second `ConstructTutorial` turns the object on, waits out the delay and quits without a tween or a moved object. Lowering it on construction is necessary but not sufficient: a coroutine from the earlier showing that is still asleep would wake, find the flag down and carry on beside the new one. The pending deactivation from the earlier ending would also switch off a step that had just been shown again.

So each construction gets a number. The construction coroutine and the deactivation each carry the number they were started with, and act only while it is current. I considered `StopAllCoroutines`, which is shorter, but it would also stop any coroutine a derived class runs on the same component, and `Awake` being protected suggests deriving is at least foreseen. I raise the number only on construction and keep the flag for the ending, so ending a step twice still deactivates it after the first call's wait, as it does now.

For a second showing, the lists must not grow across runs either. At present cells stay in `currentMovedObjects` after the step ends, and would be added again. I separate the named objects, which are found once and kept, from the objects taken by the current run, which are cleared as they are returned. `ConstructTutorial` also returns anything still held, so a step restarted before it ended begins from a clean scene. A restart during the initial delay therefore begins that delay again, and only the newest run proceeds.

One difference will be noticeable to someone ending a step during its delay. Today the return loop still toggles named objects off and on, or activates them, although nothing was moved or hidden yet. With the run's own list empty at that point, they are left alone. I think that is right, because a step has no business restarting components on something it never took. For objects it did move, the off-and-on toggle and the replayed "Daub" trigger remain. `TutorialBase` constructs and deconstructs steps through the two public methods, and both keep their signatures.

Some things I leave as they are. A scale pulse that has already started is a separate tween and plays out on the returned object, finishing its yoyo at the scale it began with. Showing a step again very quickly could also find a "PopOut" tween still running next to the restarted "PopIn". How that looks depends on the tween lengths set in the scenes, so it still has to be checked there. The call used for the child index needs an engine version that offers `SetSiblingIndex`.

A test scene should pin down a few cases: a hiding step with one grid coordinate, whose cell ends under its own parent; two borrowed neighbours returning as A, B, C; a root object coming back to the root with the handlers gone. It should also end a "Step2" step between two waits and assert that no handler is hooked afterwards, and show a step again within `destroyDelay` and assert that it is still active once that time has passed.

@@ -3,9 +3,9 @@
  * ConstructTutorial activates the step, waits the delay, plays "PopIn" tweens and sounds, and
  * hides or reparents the recorded objects under movedObjects. It also pulls listed grid cells into
  * the same group and hooks buttons to TutorialManager.OnActionClicked. DeconstructTutorial plays
- * "PopOut", puts objects back under their recorded parents and unhooks the buttons, then
- * deactivates the step after destroyDelay. The two private lists are parallel and must always grow
- * together.
+ * "PopOut", puts every object the step took back in its old place and unhooks the buttons, then
+ * deactivates the step after destroyDelay. A step can be constructed again at any time. A run that
+ * was ended or replaced stops at its next wait.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -26,20 +26,60 @@
     public GameObject inputBlocker;
 
     /// <summary>
-    /// Entry i of movedObjectParents is the original parent of entry i here. Restoring relies on
-    /// that shared index.
-    /// </summary>
-    private List<Transform> currentMovedObjects;
-    private List<Transform> movedObjectParents;
-    /// <summary>
-    /// Set by DeconstructTutorial so that a construction still waiting out its delay stops.
+    /// A scene object the step may take over, with what is needed to put it back.
+    /// </summary>
+    private class MovedObject
+    {
+        public readonly Transform target;
+        public bool isReparented = false;
+        private readonly Transform homeParent;
+        private int siblingIndex = -1;
+
+        public MovedObject(Transform target)
+        {
+            this.target = target;
+            homeParent = target.parent;
+        }
+
+        public void MoveTo(Transform group)
+        {
+            // The index only means something among the children of the recorded parent.
+            siblingIndex = target.parent == homeParent ? target.GetSiblingIndex() : -1;
+            target.parent = group;
+            isReparented = true;
+        }
+
+        public void MoveHome()
+        {
+            // A null parent puts the object back at the root of the scene.
+            target.parent = homeParent;
+            if (siblingIndex >= 0)
+            {
+                target.SetSiblingIndex(siblingIndex);
+            }
+            isReparented = false;
+        }
+    }
+
+    /// <summary>
+    /// The objects found by name in Awake, kept for every run of the step.
+    /// </summary>
+    private List<MovedObject> namedObjects = new List<MovedObject>();
+    /// <summary>
+    /// What the current run has taken, in the order it was taken. Empty between runs.
+    /// </summary>
+    private List<MovedObject> currentMovedObjects = new List<MovedObject>();
+    /// <summary>
+    /// Set by DeconstructTutorial so that a construction still waiting stops.
     /// </summary>
     private bool isDeconstructed = false;
+    /// <summary>
+    /// Raised by every construction, so that coroutines of an earlier run can tell they are old.
+    /// </summary>
+    private int currentRun = 0;
 
     protected void Awake()
     {
-        currentMovedObjects = new List<Transform>();
-        movedObjectParents = new List<Transform>();
         // Names are resolved once, at Awake. Objects not found are skipped, and objects created
         // later are never picked up.
         for (int i = 0; i < actionGameObjectName.Count; i++)
@@ -47,9 +87,7 @@
             GameObject actionObj = GameObject.Find(actionGameObjectName[i]);
             if (actionObj != null)
             {
-                Transform currentObj = actionObj.transform;
-                currentMovedObjects.Add(currentObj);
-                movedObjectParents.Add(currentObj.parent);
+                namedObjects.Add(new MovedObject(actionObj.transform));
             }
         }
     }
@@ -57,6 +95,10 @@
     public void ConstructTutorial()
     {
         gameObject.SetActive(true);
+        // A step started again before it was deconstructed gives back what it holds first.
+        ReturnMovedObjects();
+        currentRun++;
+        isDeconstructed = false;
         if (inputBlocker != null)
         {
             // The blocker stays off during the delay and is turned on once construction carries
@@ -65,10 +107,10 @@
         }
 
         TutorialManager.Instance.TriggerTutorialGameObjectShowEvent();
-        StartCoroutine(ConstructWithDelay());
-    }
-
-    private IEnumerator ConstructWithDelay()
+        StartCoroutine(ConstructWithDelay(currentRun));
+    }
+
+    private IEnumerator ConstructWithDelay(int run)
     {
         bool playScrimSound = false;
         TutorialData data = TutorialManager.Instance.GetCurrentTutorial();
@@ -80,9 +122,9 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        // If DeconstructTutorial ran during the wait, stop here so nothing is moved after being
-        // restored.
-        if (isDeconstructed)
+        // If the step was deconstructed or started again during the wait, stop here so nothing is
+        // moved after being restored.
+        if (HasEnded(run))
         {
             yield break;
         }
@@ -113,32 +155,31 @@
         }
         // Hides each recorded object, or reparents it under movedObjects. Toggling active runs
         // OnDisable and OnEnable on its components.
-        for (int i = 0; i < currentMovedObjects.Count; i++)
-        {
-            Transform action = currentMovedObjects[i];
+        for (int i = 0; i < namedObjects.Count; i++)
+        {
+            MovedObject named = namedObjects[i];
+            currentMovedObjects.Add(named);
             if (hideMovedObjects)
             {
-                action.gameObject.SetActive(false);
+                named.target.gameObject.SetActive(false);
             }
             else if (movedObjects != null)
             {
-                action.parent = movedObjects.transform;
-                action.gameObject.SetActive(false);
-                action.gameObject.SetActive(true);
+                named.MoveTo(movedObjects.transform);
+                named.target.gameObject.SetActive(false);
+                named.target.gameObject.SetActive(true);
             }
             playScrimSound = true;
         }
-        // Grid cells are added to the same parallel lists, after the named objects, so
-        // deconstruction restores them too. They are reparented whatever hideMovedObjects is set
-        // to.
+        // Grid cells are added to the same list, after the named objects, so deconstruction
+        // restores them too. They are reparented whatever hideMovedObjects is set to.
         for (int i = 0; i < actionGridCoord.Count; i++)
         {
             Vector2 coord = actionGridCoord[i];
             CellItem cell = UIManager.instance.matrixController.GetCellItemFromGridPosition(coord);
-            Transform actionTransform = cell.transform;
-            currentMovedObjects.Add(actionTransform);
-            movedObjectParents.Add(actionTransform.parent);
-            actionTransform.parent = movedObjects.transform;
+            MovedObject movedCell = new MovedObject(cell.transform);
+            currentMovedObjects.Add(movedCell);
+            movedCell.MoveTo(movedObjects.transform);
         }
         // A second pass over every moved object, cells included, keeps each one's previous active
         // state. Deactivating resets its Animator, so daubed cells get the "Daub" trigger again.
@@ -147,7 +188,7 @@
         // waiting.
         for (int i = 0; i < currentMovedObjects.Count; i++)
         {
-            Transform cellTransform = currentMovedObjects[i];
+            Transform cellTransform = currentMovedObjects[i].target;
             bool wasActive = cellTransform.gameObject.activeSelf;
             cellTransform.gameObject.SetActive(false);
             cellTransform.gameObject.SetActive(wasActive);
@@ -162,10 +203,18 @@
             if (data.frame == "Step6")
             {
                 yield return new WaitForSeconds(0.1f);
+                if (HasEnded(run))
+                {
+                    yield break;
+                }
             }
             else if (data.frame == "Step2")
             {
                 yield return new WaitForSeconds(0.5f);
+                if (HasEnded(run))
+                {
+                    yield break;
+                }
                 HOTween.To(cellTransform, 0.4f, new TweenParms().Prop("localScale", new Vector3(1.3f, 1.3f, 1f)).Loops(2, LoopType.Yoyo));
             }
             playScrimSound = true;
@@ -177,7 +226,8 @@
             {
                 if (TutorialManager.Instance != null)
                 {
-                    // Adds the handler on every construction. Deconstruction removes it again.
+                    // Adds the handler on every construction that was not ended while it waited.
+                    // Deconstruction removes it again.
                     EventDelegate.Add(button.onClick, new EventDelegate.Callback(TutorialManager.Instance.OnActionClicked));
                 }
             }
@@ -212,21 +262,40 @@
                 tween.Restart();
             }
         }
-        for (int i = 0; i < currentMovedObjects.Count; i++)
-        {
-            Transform action = currentMovedObjects[i];
-            if (hideMovedObjects)
-            {
-                action.gameObject.SetActive(true);
-            }
-            else if (movedObjects != null)
-            {
-                // The parent comes from the same index in movedObjectParents. The Daub trigger is
-                // replayed after toggling, for the same reason as during construction.
-                action.parent = movedObjectParents[i].transform;
-                action.gameObject.SetActive(false);
-                action.gameObject.SetActive(true);
-                CellItem cell = action.gameObject.GetComponent<CellItem>();
+        ReturnMovedObjects();
+        for (int i = 0; i < actionButtons.Count; i++)
+        {
+            UIButton button = actionButtons[i];
+            if (button != null)
+            {
+                EventDelegate.Remove(button.onClick, new EventDelegate.Callback(TutorialManager.Instance.OnActionClicked));
+            }
+        }
+        // Set before the hide event and delayed deactivation, so any construction still pending
+        // stops.
+        isDeconstructed = true;
+        TutorialManager.Instance.TriggerTutorialGameObjectHideEvent();
+        StartCoroutine(WaitAndDeactivate(currentRun));
+    }
+
+    /// <summary>
+    /// Puts back everything the current run has taken. The last object taken goes first, because
+    /// each sibling index was read after the earlier objects had left.
+    /// </summary>
+    private void ReturnMovedObjects()
+    {
+        for (int i = currentMovedObjects.Count - 1; i >= 0; i--)
+        {
+            MovedObject moved = currentMovedObjects[i];
+            GameObject action = moved.target.gameObject;
+            if (moved.isReparented)
+            {
+                // The Daub trigger is replayed after toggling, for the same reason as during
+                // construction.
+                moved.MoveHome();
+                action.SetActive(false);
+                action.SetActive(true);
+                CellItem cell = action.GetComponent<CellItem>();
                 if (cell != null)
                 {
                     if (cell.IsDaubed)
@@ -235,30 +304,33 @@
                     }
                 }
             }
-        }
-        for (int i = 0; i < actionButtons.Count; i++)
-        {
-            UIButton button = actionButtons[i];
-            if (button != null)
-            {
-                EventDelegate.Remove(button.onClick, new EventDelegate.Callback(TutorialManager.Instance.OnActionClicked));
-            }
-        }
-        // Set before the hide event and delayed deactivation, so any construction still pending
-        // stops.
-        isDeconstructed = true;
-        TutorialManager.Instance.TriggerTutorialGameObjectHideEvent();
-        StartCoroutine(WaitAndDeactivate());
+            else if (hideMovedObjects)
+            {
+                action.SetActive(true);
+            }
+        }
+        currentMovedObjects.Clear();
+    }
+
+    /// <summary>
+    /// True once the given run was deconstructed or replaced by a newer one.
+    /// </summary>
+    private bool HasEnded(int run)
+    {
+        return isDeconstructed || run != currentRun;
     }
 
     /// <summary>
     /// Gives the "PopOut" tweens destroyDelay seconds, 1.5 by default, before the step object is
-    /// deactivated.
-    /// </summary>
-    private IEnumerator WaitAndDeactivate()
+    /// deactivated. A step constructed again in the meantime stays active.
+    /// </summary>
+    private IEnumerator WaitAndDeactivate(int run)
     {
         yield return new WaitForSeconds(destroyDelay);
-        this.gameObject.SetActive(false);
+        if (run == currentRun)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
 
     void OnDestroy()
